When an XP gain on the round-result level panel lands exactly on the end of a level, the bar fills completely and the animation stops there. No new level is shown, no chest ticket plays, and the view info keeps the old level until some later gain arrives. Such a gain should count as a level-up: the panel moves to the reached level, the chest ticket plays, the panel finishes on that level with empty progress, and the view info's level advances. Gains that stop short of or go past the end, and zero gains, should behave as they do now.

The whole animation is built in CreateAnimation, one pass per level. Each pass works out how much XP already sits on the level, how much room is left before MaxExperience, and animates the smaller of the gain and the room. The level-up step is then decided by a single question: is any XP left over after this pass? That question is almost right, but it confuses two things, namely whether the level has been completed and whether there is more XP to spend.

The two answers differ in exactly one case, when the gain equals the room. Take a level spanning 1000 to 2000 with a required amount of 1000, UserXp at 1800 and a gain of 200. The present lines compute xpOnLevel as 800, maxXpOnLevel as 200 and xpToAnimate as 200. After the subtraction addXp is 0, so the block that fetches the reached level is skipped and the loop ends. The text and the bar finish full, and nothing announces the new level.

The state left behind is wrong as well. UserLevel is untouched, while UserXp is advanced by 200 and so should stand at 2000. If another gain of 100 is built on the same view info, the first pass finds a room of 0, animates nothing on the full level, and only then plays the level-up, because 100 is still left. The level-up appears late and is attributed to the wrong gain. If no further gain follows, it never appears at all.

Before changing the condition I want to be sure MaxExperience really is the point where the next level begins, and not the last XP value inside the current one. The arithmetic here already commits to the first reading. A gain of 500 from 1800 spends 200 on this level and carries 300 forward, and the next pass measures progress from the reached level's MinExperience. That only adds up if one level's maximum is the next one's minimum, so landing on 2000 means the next level is reached with nothing on it.

So the completion check belongs before the subtraction, where both the gain and the room are still known. A level is filled when the gain is positive and at least as large as the room. For a gain larger than the room this gives the same answer as the leftover test does now, since the remainder is then positive. For a smaller gain it is false, as now. Only equality changes, which is precisely the faulty case.

The positive part of that condition matters. The loop is a do-while, so an Amount of zero still produces one step for the current level. If UserXp already sits on the maximum, the room is 0 as well, and a bare comparison would call the level filled and award a level-up for gaining nothing. Requiring a positive gain keeps a zero gain as the single quiet step it is today.

Simply loosening the condition is not enough, though. When XP is left over, the next pass writes the reached level's text and bar, starting from its own range. After an exact landing there is no next pass, because the loop stops once addXp is 0. SetLevelData is called with zero progress and probably refreshes the bar, but I would have to check whether it also rewrites the text node. I do not want the panel's final look to depend on that, so an exact landing gets a closing step that explicitly shows zero progress against the reached level's required XP.

One alternative is to let the loop run once more whenever a level was filled, even with nothing to spend. It reads compactly, but it sends the extra pass through the same branch as any other, so a VIP gain would play its VIP sequence again on the new level for zero XP. The closing step should use the basic bar whatever kind of gain came before. By then the VIP sequence has already copied its reached value back to the basic bar and handed the view over, so the basic bar is the one to settle.

That suggests pulling the parallel text-and-bar step into a small builder that is told whether to show the VIP variant. The loop passes the flag from xpProgressInfo, and the closing step always asks for the basic one. Both then go through the same tween construction, so the reached level's text has the same format as every other level's. I prefer this to setting the label by hand, which would duplicate the formatting.

The level-up block moves into its own method too. It keeps the order it has now: fetch the reached level and the one after it, add the SetLevelData step, add the chest-ticket action, then move UserLevel. That last assignment serves both the next pass and the closing step, which reads the reached level through viewInfo. The XP increase still happens after it, by the amount animated, so UserXp ends up exactly where it does today.

Going back to the example, the gain of 200 from 1800 now animates from 800 to 1000 on the old level, counts it as filled, shows the reached level, plays the chest ticket and finishes with a step from 0 to 0 on that level. UserLevel is one higher when the constructor returns. A later gain of 100 then starts on the new level with 0 already there, without the empty pass on the full one. With a gain of 500, 200 is animated, the level-up steps follow, and the remaining 300 go to the next pass. If that pass does not fill its level, no closing step is added.

For callers the constructor signature stays as it is, and the two places that create this action, the bingo summary's XP action and the last-round popup factory, need no change. What they can notice is the intended difference: after an exact landing the view info carries the higher level as soon as construction finishes, and the sequence is longer by the level-up and the closing step. The header comment speaks of crossing a level, so it has to say that filling one is enough.

The top of the level table deserves a check. An exact fill now asks the repository for the two levels after the current one, which until now only happened when the gain went past the maximum. How the repository answers beyond the last level has to be confirmed there. If it cannot answer, a gain overshooting the last level already has the same problem, so the remedy probably belongs in the repository and not in this loop.

Tests should pin the boundary from both sides. With 1800 on a 1000 to 2000 level, a gain of 199 must leave UserLevel alone and request no chest ticket, 200 must raise the level once and request one ticket, and 201 must do the same with 1 XP on the new level. A gain that fills two levels in a row exactly should request two tickets. A zero gain with UserXp at the maximum must not level up, and a VIP gain of 200 should enter VIP mode once, not twice.

@@ -2,9 +2,10 @@
  * Animates an XP gain on the round-result level panel and splits it across level-ups. The
  * constructor builds the whole animation at once from the XP info, the view info and the level
  * repository, so viewInfo's level and XP move forward before the action runs. Each level gets a
- * text tween and a progress-bar tween played in parallel. Crossing a level adds a step that sets
- * the panel to the new level, followed by the chest-ticket action. Begin starts the built
- * sequence, and Update steps it.
+ * text tween and a progress-bar tween played in parallel. Filling a level, whether or not XP is
+ * left over, adds a step that sets the panel to the new level, followed by the chest-ticket
+ * action. A gain that ends exactly at the end of a level closes with the empty progress of the
+ * level it reached. Begin starts the built sequence, and Update steps it.
  */
 namespace BB.Features.RoundResults.Actions
 {
@@ -78,6 +79,23 @@
             return new AnimateTextLabelLongValueAction(_component.RewardTextNode, xpOnLevel, to, duration, MathHelper.LinearLongInterpolationDelegate, progressFormat);
         }
 
+        /// <summary>
+        /// One pass on a single level: the XP text and the matching bar move together. The VIP
+        /// variant also plays its mode switch, so it is meant only for passes of a VIP gain.
+        /// </summary>
+        private AbstractIntervalAction CreateLevelPassAction(long addXp, long xpOnLevel, long requiredXp, bool isVipXp)
+        {
+            var textAnim = CreateXpTextTweenAction(addXp, xpOnLevel, requiredXp);
+
+            // The cast gives both branches of the conditional the common type
+            // AbstractIntervalAction.
+            var progressBarAction = isVipXp
+                ? CreateVipProgressBarAction(addXp, xpOnLevel, requiredXp)
+                : CreateProgressBarAction(addXp, xpOnLevel, requiredXp) as AbstractIntervalAction;
+
+            return new ParallelInterval(textAnim, progressBarAction);
+        }
+
         private AnimateProgressBarValueAction CreateProgressBarAction(long addXp, long xpOnLevel, long requiredXp)
         {
             return AnimateProgressBarValue(_component.BasicXpProgressBar, addXp, xpOnLevel, requiredXp);
@@ -103,6 +121,32 @@
             );
         }
 
+        /// <summary>
+        /// Adds the steps for a filled level: the panel shows level+1 with level+2 as the next
+        /// target and zero progress, then the chest-ticket action plays. Also moves viewInfo to
+        /// the reached level.
+        /// </summary>
+        private void AddLevelUpActions(List<AbstractIntervalAction> actions, IRoundResultViewInfo viewInfo)
+        {
+            var reachedLevelInfo = _levelInfoRepository.Get(viewInfo.UserLevel + 1);
+            var nextLevelInfo = _levelInfoRepository.Get(viewInfo.UserLevel + 2);
+            actions.Add(new FuncIntervalAction(() => _component.SetLevelData(reachedLevelInfo, nextLevelInfo, 0)));
+            actions.Add(_component.GetShowChestTicketAction());
+            // Moving UserLevel forward makes whatever is built next read the reached level's
+            // range; XP is advanced separately by the amount animated in the pass.
+            viewInfo.UserLevel = reachedLevelInfo.Level;
+        }
+
+        /// <summary>
+        /// Settles the text and the basic bar on zero progress of the level viewInfo has just
+        /// reached. Never uses the VIP variant, because no XP is shown here.
+        /// </summary>
+        private AbstractIntervalAction CreateReachedLevelAction(IRoundResultViewInfo viewInfo)
+        {
+            var reachedLevelInfo = _levelInfoRepository.Get(viewInfo.UserLevel);
+            return CreateLevelPassAction(0, 0, reachedLevelInfo.RequiredExperience, false);
+        }
+
         private void SwitchLevelProgressComponentToBasicProgress()
         {
             // Переставляем значение для BasicXpProgressBar тем которое реально было.
@@ -118,6 +162,8 @@
         {
             var addXp = xpProgressInfo.Amount;
             var actions = new List<AbstractIntervalAction>();
+            // Set on every pass; after the loop it tells whether the last pass filled its level.
+            bool levelFilled;
             // A do-while loop means an Amount of zero still adds one step for the current level.
             do
             {
@@ -128,29 +174,27 @@
                 var xpOnLevel = Math.Max(0, viewInfo.UserXp - requiredLevelInfo.MinExperience);
                 var maxXpOnLevel = Math.Max(0, requiredLevelInfo.MaxExperience - viewInfo.UserXp);
                 var xpToAnimate = addXp > maxXpOnLevel ? maxXpOnLevel : addXp;
-                var textAnim = CreateXpTextTweenAction(xpToAnimate, xpOnLevel, requiredLevelInfo.RequiredExperience);
-
-                // The cast gives both branches of the conditional the common type
-                // AbstractIntervalAction.
-                var progressBarAction = xpProgressInfo.IsVipXp ? CreateVipProgressBarAction(xpToAnimate, xpOnLevel, requiredLevelInfo.RequiredExperience) : CreateProgressBarAction(xpToAnimate, xpOnLevel, requiredLevelInfo.RequiredExperience) as AbstractIntervalAction;
-                actions.Add(new ParallelInterval(textAnim, progressBarAction));
+                // MaxExperience is where the next level starts, so a gain equal to the room fills
+                // the level even though nothing carries over. A zero gain never fills a level.
+                levelFilled = addXp > 0 && addXp >= maxXpOnLevel;
+
+                actions.Add(CreateLevelPassAction(xpToAnimate, xpOnLevel, requiredLevelInfo.RequiredExperience, xpProgressInfo.IsVipXp));
                 addXp -= xpToAnimate;
-                // A remainder means the level was crossed: the step shows level+1 with level+2 as
-                // the next target and zero progress, then plays the chest-ticket action.
-                if (addXp > 0)
+                if (levelFilled)
                 {
-                    var reachedLevelInfo = _levelInfoRepository.Get(viewInfo.UserLevel + 1);
-                    var nextLevelInfo = _levelInfoRepository.Get(viewInfo.UserLevel + 2);
-                    actions.Add(new FuncIntervalAction(() => _component.SetLevelData(reachedLevelInfo, nextLevelInfo, 0)));
-                    actions.Add(_component.GetShowChestTicketAction());
-                    // Moving UserLevel forward makes the next pass read the reached level's range;
-                    // XP is advanced just below by the amount animated here.
-                    viewInfo.UserLevel = reachedLevelInfo.Level;
+                    AddLevelUpActions(actions, viewInfo);
                 }
 
                 viewInfo.IncreaseValueForRewardWithType(RewardType.Xp, xpToAnimate);
             } while (addXp > 0);
 
+            // The gain ended exactly at the end of a level, so no further pass draws the reached
+            // level's own progress.
+            if (levelFilled)
+            {
+                actions.Add(CreateReachedLevelAction(viewInfo));
+            }
+
             return new SequenceInterval(actions);
         }
     }
